Contacts are addressed by type code and name in the URL, and the route comments tell callers to percent-encode names. But the server leaves an encoded slash (%2F) undecoded in route values. So a contact whose name contains "/" reaches the use cases as the raw escape and can never be read, patched or deleted. Such names should resolve to the contact the caller means.

The ficha, patch and delete routes for a contact all end in {p_contactip_cod}/{p_nombre} and pass p_nombre straight to Ejecuta. The comment on DameContacto tells callers that reserved characters in names must be percent-encoded. A slash can only travel inside one segment as %2F. ASP.NET Core's server decodes every escape in the request path except %2F, so that it does not change how the path splits into segments. The route value therefore still holds the three characters of the escape. A contact named "Compras/Pagos" and requested as .../contactos/EM/Compras%2FPagos arrives at the use case as p_nombre "Compras%2FPagos". That probably matches no stored contact. CreaContacto takes the name from the body and can store such a name, but the other three routes can never reach it afterwards.

I could call Uri.UnescapeDataString on the route value, but that decodes a second time. Everything except %2F is already decoded by then. A name like "50%" is sent as "50%25", arrives as "50%", and must stay "50%". Full unescaping would also corrupt any name that, once decoded, contains a percent sign followed by two hex digits. The only escape the server leaves undone is %2F, so I undo only that one, matching case-insensitively because clients may send either %2F or %2f. Relaxing the route with a catch-all parameter is not an option either. A catch-all parameter can only close a template, so it would still have to be decoded by hand, and it would change the URL shape that callers use today.

I put the replacement in one private static helper and apply it in DameContacto, ModificaContacto and EliminaContacto. The three routes then use the same key the caller sees. Because the helper is private, MVC does not treat it as an action. I write the comparison as System.StringComparison so the file needs no new using. The type code p_contactip_cod is a short code and stays as it is. I rewrite the comment on DameContacto so it says that an encoded slash is decoded here. I add a comment on the helper saying why only that escape is undone.

One ambiguity remains and cannot be removed at this layer. A name that literally contains the text "%2F" is sent as "%252F", the server turns it into "%2F", and the helper then reads it as a slash. After the server has decoded the path, the two cases look the same, and such names are far rarer than names with a slash. Names without "%2F" or "%2f" in them reach the use cases exactly as before. For example, "Ñandú" sent as "%C3%91and%C3%BA" arrives already decoded and passes through unchanged.

Tests should cover a GET, a PATCH and a DELETE on a name sent as "Compras%2FPagos", and on the same name sent as "Compras%2fPagos". Each should assert that Ejecuta receives "Compras/Pagos". Another test should confirm that "50%25" reaches the use case as "50%". A last one should confirm that a plain name like "Ventas" is passed as is.

@@ -70,11 +70,12 @@
     /// <summary>
     /// A contact has no numeric key: it is identified by its contact type code together with its
     /// name, both taken as URL segments. Names containing characters reserved in paths must
-    /// therefore be percent-encoded by the caller.
+    /// therefore be percent-encoded by the caller. An encoded slash is left as %2F by the server
+    /// and is turned back into "/" here, as in the patch and delete routes.
     /// </summary>
     [HttpGet("{p_empgrupo_cod}/clientes/{p_ggclipr_cod}/contactos/{p_contactip_cod}/{p_nombre}")]
     public IContactosClienteDameFicha.ContactoRsocial DameContacto(IContactosClienteDameFicha p_caso, string p_empgrupo_cod, int p_ggclipr_cod,
-        string p_contactip_cod, string p_nombre) => p_caso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
+        string p_contactip_cod, string p_nombre) => p_caso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, DecodificaNombre(p_nombre));
 
     /// <summary>
     /// The body reuses the ficha's ContactoRsocial model, and only its type, name, phones, fax,
@@ -94,7 +95,7 @@
     public NoContentResult ModificaContacto(IContactosClienteModifica p_caso, string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod,
         string p_nombre, JsonPatchOperacion[] p_peticion)
     {
-        p_caso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre, p_peticion);
+        p_caso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, DecodificaNombre(p_nombre), p_peticion);
         return NoContent();
     }
 
@@ -106,7 +107,15 @@
     public NoContentResult EliminaContacto(IContactosClienteElimina p_caso, string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod,
         string p_nombre)
     {
-        p_caso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
+        p_caso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, DecodificaNombre(p_nombre));
         return NoContent();
     }
+
+    /// <summary>
+    /// The server decodes every escape in the request path except %2F, so a contact name holding a
+    /// slash reaches the route value still encoded. Only that escape is undone here: the rest of
+    /// the name is already decoded and must not be decoded a second time.
+    /// </summary>
+    private static string DecodificaNombre(string p_nombre)
+        => p_nombre.Replace("%2F", "/", System.StringComparison.OrdinalIgnoreCase);
 }
